The code that keeps the spell targeting outline's mesh in step with its radius and distance is harder to follow than it needs to be. The change check and the computation of the two band edges are each written out twice. The remembered values are updated away from the code that builds the mesh. In the triangle code, the locals called inner and outer do not refer to the inner and outer edges at all. Please simplify this so each rule is stated once and the names are truthful. The drawn outline, the rebuild tolerance and the way callers use the class must stay exactly as they are.

Draw has two jobs: deciding whether the mesh is stale, and submitting it for the given camera. The staleness half takes up more room than it should. It compares radius with previousRadius and distance with previousDistance using the same Mathf.Abs expression and the same 0.0001f literal, then calls Build, then stores both values. The tolerance is therefore one rule written in two places, and anyone tuning it has to notice that both must move together.

The storing of previousRadius and previousDistance also sits on the wrong side of the call. Those fields describe what the mesh currently represents, and Build is what makes that true. While Draw does the bookkeeping, Build can only be called correctly by someone who remembers the two assignments afterwards. I want Build to record the values itself, so that calling it is enough.

The position loop has the same kind of repetition. For every index it calls ArenaSpellOutlineShape.Point twice, with radius + half and with radius - half, collects four out variables named ox, oz, ix and iz, and builds two vectors with a zero y. Only the radius differs between the two. The four short names are also easy to cross by accident: swapping oz and iz would compile and bend the band without any complaint.

The triangle code has a naming problem that I find worse than the duplication. There, inner is index * 2 and outer is the doubled index of the following point. But the position loop puts the radius + half vertex at index * 2 and the radius - half vertex right after it. So the local called inner actually refers to the outer edge vertex of the present point, and outer refers to the outer edge vertex of the next one. The real distinction is between this point and the next, so current and next are the honest names.

For the repeated expressions I prefer two small private static helpers. One answers whether two values differ by more than the tolerance; the other asks the shape for a point and lifts its x and z into a Vector3. A loop over the two edges with a sign of plus or minus one would also remove the second Point call, but it would hide which slot holds which edge, and that layout is exactly what the triangle indices depend on. Two explicit assignments, one with radius + half and one with radius - half, keep it readable.

I also considered pulling the whole topology section out into its own method. It would move a good many lines for little gain, because the section is already a self-contained block and its real defect is the two names. Renaming in place fixes that and leaves the index arithmetic easy to compare with what is there now.

Take a stored radius of 3 and a stored distance of 0. A Draw with radius 3.00005 and distance 0 gives differences of about 0.00005 and 0, neither above 0.0001f, so there is no rebuild today and none afterwards. A Draw with radius 3.5 gives 0.5, so Build runs in both versions and 3.5 ends up stored. The comparison stays strictly greater than, applied to the same subtraction in the same order, and the radius is still tested before the distance.

For the triangles, take 96 points. At index 0 the locals are 0 and 2, and the six entries are 0, 2, 3, 0, 3, 1. At index 95 the modulo brings the next point back to 0, the cursor is 570, and the entries are 190, 0, 1, 190, 1, 191. The new names give the same numbers, so the winding and the closed loop are untouched. For positions, if half came out as 0.1 with a radius of 3, index 0 would still ask for 3.1 into slot 0 and 2.9 into slot 1, in that order.

The one ordering detail worth care is where Build stores the values. Today they are stored only after Build returns, so if anything inside it throws, the old values remain and the next Draw tries again. Putting the two assignments after RecalculateBounds, as the last statements of Build, keeps that property. The comment on Build should say so, because someone tidying later might be tempted to move them to the top. The remark about ignoring tiny jitter belongs with the tolerance, so it goes along with it.

Callers need nothing new. The placement preview constructs the outline, calls Draw with a camera, side, position, radius and distance, and disposes it, and none of those signatures move. A test worth having would pin the index sequence for the first and last points, check that a change under the tolerance leaves the mesh alone while one clearly above it moves the vertices, and confirm that even slots hold the wider radius and odd slots the narrower one. Those are the facts this cleanup could break silently if an index or a sign slipped.

@@ -37,14 +37,8 @@
     internal void Draw(
         Camera camera, int side, Vector3 point, float radius, float distance)
     {
-        // Changes of 0.0001 or less are ignored, so tiny jitter does not trigger a rebuild.
-        if (Mathf.Abs(radius - previousRadius) > 0.0001f ||
-            Mathf.Abs(distance - previousDistance) > 0.0001f)
-        {
+        if (Differs(radius, previousRadius) || Differs(distance, previousDistance))
             Build(radius, distance);
-            previousRadius = radius;
-            previousDistance = distance;
-        }
         block.SetColor("_Color", new Color(
             0f, 0f, 0f, ArenaSpellOutlineShape.Alpha(Time.time)));
         // Side 0 turns the shape's local z toward world +x and other sides toward -x; the small
@@ -59,7 +53,8 @@
 
     /// <summary>
     /// Each outline point yields an outer and an inner vertex, half the band width on either side
-    /// of the radius.
+    /// of the radius. The radius and distance are recorded last, once the mesh really matches
+    /// them.
     /// </summary>
     private void Build(float radius, float distance)
     {
@@ -73,17 +68,17 @@
             var triangles = new int[count * 6];
             for (int index = 0; index < count; ++index)
             {
-                int inner = index * 2;
+                int current = index * 2;
                 // The modulo wraps the last point's quad back to point 0, closing the loop.
-                int outer = ((index + 1) % count) * 2;
+                int next = ((index + 1) % count) * 2;
                 int cursor = index * 6;
-                colors[inner] = colors[inner + 1] = Color.white;
-                triangles[cursor] = inner;
-                triangles[cursor + 1] = outer;
-                triangles[cursor + 2] = outer + 1;
-                triangles[cursor + 3] = inner;
-                triangles[cursor + 4] = outer + 1;
-                triangles[cursor + 5] = inner + 1;
+                colors[current] = colors[current + 1] = Color.white;
+                triangles[cursor] = current;
+                triangles[cursor + 1] = next;
+                triangles[cursor + 2] = next + 1;
+                triangles[cursor + 3] = current;
+                triangles[cursor + 4] = next + 1;
+                triangles[cursor + 5] = current + 1;
             }
             mesh.Clear();
             mesh.vertices = vertices;
@@ -93,17 +88,33 @@
         float half = ArenaSpellOutlineShape.Width(radius) * 0.5f;
         for (int index = 0; index < count; ++index)
         {
-            ArenaSpellOutlineShape.Point(
-                index, radius + half, distance, out float ox, out float oz);
-            ArenaSpellOutlineShape.Point(
-                index, radius - half, distance, out float ix, out float iz);
-            vertices[index * 2] = new Vector3(ox, 0f, oz);
-            vertices[index * 2 + 1] = new Vector3(ix, 0f, iz);
+            vertices[index * 2] = EdgeVertex(index, radius + half, distance);
+            vertices[index * 2 + 1] = EdgeVertex(index, radius - half, distance);
         }
         // Positions are assigned after the topology, so the mesh and the vertex array always match
         // in length.
         mesh.vertices = vertices;
         mesh.RecalculateBounds();
+        previousRadius = radius;
+        previousDistance = distance;
+    }
+
+    /// <summary>
+    /// One point of the shape at the given radius, as a flat vertex in the mesh's local space.
+    /// </summary>
+    private static Vector3 EdgeVertex(int index, float radius, float distance)
+    {
+        ArenaSpellOutlineShape.Point(
+            index, radius, distance, out float x, out float z);
+        return new Vector3(x, 0f, z);
+    }
+
+    /// <summary>
+    /// Changes of 0.0001 or less are ignored, so tiny jitter does not trigger a rebuild.
+    /// </summary>
+    private static bool Differs(float value, float previous)
+    {
+        return Mathf.Abs(value - previous) > 0.0001f;
     }
 
     /// <summary>
